Changing the vehicle type in the picker throws the whole map away and builds it again. It re-requests the service areas and the vehicle list, shows the loading overlay, and jumps back to the user's position at the default zoom. Someone browsing another part of the city loses their place every time they try a different vehicle type. The filter should only change which vehicle icons are drawn, using the vehicles already loaded. The view, the area polygons and the user marker should stay as they are. Vehicles the account has reserved or is using must stay visible whatever type is selected.

Today OnVehicleTypePickerSelectedIndexChanged stores the picker's index in SelectedDeviceTypeId and calls GenerateMap. GenerateMap raises the loading overlay and clears both Layers and InfoLayers. It then adds a fresh tile layer, navigates to the last known position, calls client.GetAreas and client.GetAllFreeDevices again, and filters devices.Devices in place by DeviceTypeId. It builds the icon layer and finally navigates to the user position and to Resolutions[Configuration.MapResolutionZoom]. Every filter change therefore costs two server calls and loses the user's pan and zoom. The filtering itself is trivial and needs none of that.

The cause is that the filter is applied only inside the fetch path. Once the response is used, the unfiltered list is gone. devices.Devices is overwritten by the Where result, and allDevices then becomes that same list extended with the reserved and used devices. The only way to show a different type is to fetch again. To filter locally, I have to keep an untouched copy of the free devices from the last fetch, together with the reserved and used devices captured at the same moment.

My plan is to split the icon drawing out of GenerateMap into a RefreshIconLayer method. It removes the current icon layer from both Layers and InfoLayers, filters the kept free devices by SelectedDeviceTypeId, builds a new layer with the existing GenerateIconLayer, and adds it to both collections. It then rebuilds allDevices, so the tap handler still finds every drawn icon by Id. GenerateMap keeps doing the fetch. When devices is not null, it stores a copy of devices.Devices plus the reserved and used lists in new fields and calls RefreshIconLayer instead of building the layer inline. The picker handler calls RefreshIconLayer directly, so it keeps the current view and never touches the overlay or the network.

I considered leaving GenerateMap as the single entry point and passing it a flag to skip the fetch and the navigation. That would thread conditions through a long method that clears every layer at the top. Clearing the tiles and areas just to redraw icons is exactly the waste I want to avoid. A separate method that owns only the icon layer is smaller and keeps GenerateMap's flow readable.

The kept list must never be mutated. allDevices is extended with AddRange, so if allDevices aliased the kept free list, every refresh would append the reserved and used devices to it again. They would pile up and be drawn as free icons on the next refresh. So RefreshIconLayer always builds a new list: Where(...).ToList() when a type is selected, and new List<DeviceDto>(loadedFreeDevices) when it is not. GenerateMap also stores its own copy of devices.Devices rather than the response's list.

The filter rule stays exactly as it is. A SelectedDeviceTypeId of 0 or less shows everything, and a positive value keeps only devices whose DeviceTypeId equals it. Only the free list is filtered. The reserved and used devices are passed to GenerateIconLayer unfiltered, just as the old code filtered before adding the account's own devices. A reserved or used vehicle stays on the map under any selection.

Layer order needs care. The old icon layer is removed and the new one is appended at the end of Layers, which would place it above the user marker layer. The icons could then cover the marker and take taps meant for it. After adding the icons, RefreshIconLayer moves centralLayer back to the end of both collections when it is currently on the map. I check layerExist and also that Layers contains centralLayer. GenerateMap clears the collections while centralLayer still points at the previous user layer, and the asynchronous CreateActualLocalisation may not have replaced it yet when the icons are drawn. Without the contains check I would re-add a stale marker layer.

GenerateMap's Clear also invalidates the icon layer reference. Right after clearing, I set iconLayer to null, and I also set loadedFreeDevices to null. If the rebuild then fails, for instance because GetAllFreeDevices throws and the alert is shown, the map has no icons and no kept data. A later picker change then takes the full GenerateMap path and retries the fetch. It will not draw icons from a response that belongs to a map that no longer exists.

The picker handler works the same way. If loadedFreeDevices is null, meaning nothing has been fetched yet or the last fetch returned null or failed, it calls GenerateMap as before. This keeps today's behaviour for an early selection change and lets the user retry after a failed load. Otherwise it only calls RefreshIconLayer, inside a try that shows the same Common_Error alert the rest of the page uses. That is why the handler becomes async void, like OnBackToMainMenu and OnClickYes.

Consider an example. The last fetch returned free devices A with type 1, B with type 3 and C with type 1, and the account has a reserved device R. The user pans across town, zooms in, and picks index 3. Today that shows the overlay, calls GetAreas and GetAllFreeDevices, draws B and R, and snaps back to the user at the configured zoom. With the new lines the icon layer is replaced by one holding B and R, and allDevices is B and R. Nothing is fetched and the viewport stays where the user left it.

Picking index 0 after that rebuilds from the kept copy, so A, B and C plus R are drawn again and allDevices holds those four. The kept list still holds exactly A, B and C, because every refresh works on a new list. Picking an index with no matching free device draws only R. If the account has neither a reservation nor a used device, the icon layer is empty.

There is one deliberate trade-off. A filter change no longer refreshes availability from the server. The vehicles shown are as fresh as the last GenerateMap, which still runs on every OnAppearing and so after returning from vehicle details. The open vehicle panel is left alone, just as the old rebuild left it. The file header comment and the doc comments on SelectedDeviceTypeId, allDevices, the Clear call and the picker handler describe the old flow, so I am updating them to match.

The tap handler subscription stays in GenerateMap behind EventAdded and still reads the allDevices field at tap time. Replacing allDevices in RefreshIconLayer is enough for taps on the refiltered icons to resolve. Its First lookup keeps succeeding, because every Device feature in the new layer comes from the same three lists that make up the new allDevices.

A test on top of the existing reflection into mapControl should do the following. Load the page, change the picker index, and assert that the map holds exactly one layer named "Icon" and that its feature count matches the chosen type plus the reserved and used devices. The user layer should still be the last layer and the viewport center should be unchanged. Switching back to index 0 should restore the full count without duplicating the reserved or used entries.

@@ -5,7 +5,8 @@
  * position is kept in Consts.LastKnowPosition, which CreateActualLocalisation and
  * SetDocActualPosition write and the device fetch reads. Tapping a vehicle icon fills and opens a
  * detail panel through ShowPopup, whose confirm button navigates on with the chosen device id.
- * Picker changes rebuild the whole map; geolocator updates rebuild only the user layer.
+ * Picker changes redraw only the vehicle layer from the last fetched devices, keeping the current
+ * view; geolocator updates rebuild only the user layer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         /// </summary>
         private MapsUIView mapControl;
         /// <summary>
-        /// Vehicle type filter used by GenerateMap; 0 or less means no filter, and any positive
-        /// value keeps only devices with that DeviceTypeId.
+        /// Vehicle type filter applied by RefreshIconLayer; 0 or less means no filter, and any
+        /// positive value keeps only free devices with that DeviceTypeId.
         /// </summary>
         private int SelectedDeviceTypeId = 0;
         /// <summary>
@@ -67,10 +68,25 @@
         /// </summary>
         private bool EventAdded = false;
         /// <summary>
-        /// Free, reserved and in-use devices from the last GenerateMap; the tap handler looks up
-        /// tapped icons here by Id.
+        /// Free devices passing the type filter plus the reserved and in-use devices, as drawn by
+        /// the last RefreshIconLayer; the tap handler looks up tapped icons here by Id.
         /// </summary>
         private List<DeviceDto> allDevices;
+        /// <summary>
+        /// Unfiltered free devices from the last successful fetch, kept so a filter change can
+        /// redraw the icons without asking the server again; null until a fetch returns data.
+        /// </summary>
+        private List<DeviceDto> loadedFreeDevices;
+        /// <summary>
+        /// The account's reserved and in-use devices captured with the last fetch.
+        /// </summary>
+        private List<DeviceDto> loadedReservedDevices = new List<DeviceDto>();
+        private List<DeviceDto> loadedUsedDevices = new List<DeviceDto>();
+        /// <summary>
+        /// The vehicle icon layer currently on the map; RefreshIconLayer removes it from both
+        /// layer collections before adding its replacement.
+        /// </summary>
+        private ILayer iconLayer;
         public ObservableCollection<Plugin.Geolocator.Abstractions.Position> Positions { get; } =
             new ObservableCollection<Plugin.Geolocator.Abstractions.Position>();
 
@@ -127,10 +143,15 @@
             {
                 SetLoading(true);
 
-                // Both collections are emptied so a rebuild after a picker change does not stack a
-                // second copy of each layer.
+                // Both collections are emptied so a rebuild does not stack a second copy of each
+                // layer.
                 mapControl.NativeMap.Layers.Clear();
                 mapControl.NativeMap.InfoLayers.Clear();
+                // The icon layer went with the clear, and the kept devices are dropped so that a
+                // failed rebuild makes the next filter change fetch again instead of redrawing
+                // old data.
+                iconLayer = null;
+                loadedFreeDevices = null;
 
                 // The tile layer is added first so that areas, vehicles and the user marker draw
                 // above it.
@@ -160,13 +181,6 @@
                 List<DeviceDto> reservedDevices = new List<DeviceDto>();
                 List<DeviceDto> usedDevices = new List<DeviceDto>();
 
-                if (SelectedDeviceTypeId > 0 && devices != null)
-                {
-                    // Filtering happens before the account's own devices are added, so a reserved
-                    // or used vehicle stays visible whatever type is selected.
-                    devices.Devices = devices.Devices.Where(d => d.DeviceTypeId == SelectedDeviceTypeId).ToList();
-                }
-
                 if (App.MyAccount != null)
                 {
                     if (App.MyAccount.ReservationDevice != null)
@@ -182,18 +196,12 @@
 
                 if (devices != null)
                 {
-                    // The same layer goes into InfoLayers so taps on its icons raise the map Info
-                    // event.
-                    ILayer layer = GenerateIconLayer(devices.Devices, reservedDevices, usedDevices);
-                    mapControl.NativeMap.Layers.Add(layer);
-                    mapControl.NativeMap.InfoLayers.Add(layer);
-
-                    // allDevices is the response's own list, so AddRange also extends
-                    // devices.Devices; the layer was already built from the unextended list, so
-                    // nothing is drawn twice.
-                    allDevices = devices.Devices;
-                    allDevices.AddRange(reservedDevices);
-                    allDevices.AddRange(usedDevices);
+                    // The unfiltered free list is kept as a copy, so later filter changes can pick
+                    // another type from the same fetch without touching the response.
+                    loadedFreeDevices = new List<DeviceDto>(devices.Devices);
+                    loadedReservedDevices = reservedDevices;
+                    loadedUsedDevices = usedDevices;
+                    RefreshIconLayer();
 
                     if (!EventAdded)
                     {
@@ -924,14 +932,73 @@
             mapControl.NativeMap.NavigateTo(GetLastKnownPosition());
         }
         /// <summary>
+        /// Redraws only the vehicle icons from the last fetched devices. SelectedDeviceTypeId
+        /// filters the free ones; the account's reserved and in-use devices stay visible whatever
+        /// type is selected. With no fetched data it only drops the old icons.
+        /// </summary>
+        private void RefreshIconLayer()
+        {
+            if (iconLayer != null)
+            {
+                mapControl.NativeMap.Layers.Remove(iconLayer);
+                mapControl.NativeMap.InfoLayers.Remove(iconLayer);
+                iconLayer = null;
+            }
+
+            if (loadedFreeDevices == null) return;
+
+            // Always a new list, so extending allDevices below never changes the kept one.
+            var freeDevices = SelectedDeviceTypeId > 0
+                ? loadedFreeDevices.Where(d => d.DeviceTypeId == SelectedDeviceTypeId).ToList()
+                : new List<DeviceDto>(loadedFreeDevices);
+
+            // The same layer goes into InfoLayers so taps on its icons raise the map Info event.
+            iconLayer = GenerateIconLayer(freeDevices, loadedReservedDevices, loadedUsedDevices);
+            mapControl.NativeMap.Layers.Add(iconLayer);
+            mapControl.NativeMap.InfoLayers.Add(iconLayer);
+
+            // The layer was built before the extension, so nothing is drawn twice.
+            allDevices = freeDevices;
+            allDevices.AddRange(loadedReservedDevices);
+            allDevices.AddRange(loadedUsedDevices);
+
+            // The new icon layer was appended last; the user marker is moved back above it, but
+            // only when the current user layer is really on the map and not one left over from
+            // before a clear.
+            if (layerExist && mapControl.NativeMap.Layers.Contains(centralLayer))
+            {
+                mapControl.NativeMap.Layers.Remove(centralLayer);
+                mapControl.NativeMap.InfoLayers.Remove(centralLayer);
+                mapControl.NativeMap.Layers.Add(centralLayer);
+                mapControl.NativeMap.InfoLayers.Add(centralLayer);
+            }
+        }
+
+        /// <summary>
         /// The picker's index is used directly as the type filter, so index 0 shows all types and
-        /// index 3 keeps only DeviceTypeId 3; the full map is rebuilt each time.
-        /// </summary>
-        private void OnVehicleTypePickerSelectedIndexChanged(object sender, EventArgs e)
+        /// index 3 keeps only DeviceTypeId 3. Once devices are loaded only the vehicle layer is
+        /// redrawn and the current view is kept; before that, or after a failed fetch, the full
+        /// map is built.
+        /// </summary>
+        private async void OnVehicleTypePickerSelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = (Picker)sender;
             SelectedDeviceTypeId = picker.SelectedIndex;
-            GenerateMap();
+
+            if (loadedFreeDevices == null)
+            {
+                GenerateMap();
+                return;
+            }
+
+            try
+            {
+                RefreshIconLayer();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(AppResources.Common_Error, ex.Message, AppResources.Common_Ok);
+            }
         }
         private void OnSlideMenu(object sender, EventArgs e)
         {
